The stand-in thumbnail service used by the tests says it keeps the requests made to it, but only refresh requests can be checked afterwards. Requests for a corrected thumbnail and cancellations vanish without a trace, so a test cannot tell whether the program made them. Both should be kept too, each kind separately, with the refresh record unchanged and the behaviour covered by a test.

TestThumbnailService claims in its summary that the requests are kept, yet only RequestThumbnailRefresh does so, by adding the thumbnail to Refreshed. CancelThumbnail and RequestCorrectedThumbnail have empty bodies. If code under test asks for a corrected thumbnail, or cancels one that has gone out of view, the call succeeds and leaves nothing behind. A test that wanted to pin down either behaviour would pass or fail regardless of what the program did, or could not be written at all.

The class already has a pattern for this: a public readonly ConcurrentBag of IThumbnail, filled by the matching method. I follow it with one bag for corrected requests and one for cancellations. A single list of calls tagged by kind would also give their order, but it would sit awkwardly beside Refreshed, which has to keep its name and meaning: film strip tests fetch the registered service and cast it to this class, and they probably read that bag. Putting corrected requests into Refreshed would be worse still, since any count taken there would silently change. A concurrent collection stays the right choice because thumbnail calls may well come from background threads.

Take a thumbnail passed to RequestCorrectedThumbnail. Under the present lines Refreshed stays empty and the service holds no sign of the call; under the new ones Corrected holds that one thumbnail and Refreshed is still empty. Likewise, a thumbnail passed to CancelThumbnail is lost today and ends up in Cancelled afterwards. A refresh asked through the thumbnail itself still reaches Refreshed by way of the mock's callback, exactly as before.

One point needs a decision: whether cancelling should take an earlier request out of its bag. I keep it as a plain record, so a thumbnail that is requested and then cancelled appears in both Corrected and Cancelled. Removing it would hide the fact that the request was made, which is just what a test may want to see, and a ConcurrentBag offers no removal of a chosen item anyway. The summary comment should say that cancellations are kept as well and that the kinds are apart.

The test should use three different thumbnails, one per kind, and compare by reference, so that a call landing in the wrong bag is caught. It should also check that merely getting thumbnails records nothing, and that a later cancellation leaves the corrected request in place. It creates its own TestThumbnailService and does not take the registered one, because that instance is shared across the test run and other tests may already have put entries in its bags. GetThumbnail ignores its argument, so null is enough there, and the test does not need the program to be started.

@@ -26,20 +26,23 @@
 {
     /// <summary>
     /// The thumbnail service (062 in the program, WPF-bound): thumbnails with no bitmap, which ask
-    /// the service for their refresh as 062's do; the requests are kept.
+    /// the service for their refresh as 062's do; the requests and the cancellations are kept,
+    /// each kind by itself (a cancellation does not take back the request).
     /// </summary>
     public class TestThumbnailService : IThumbnailService
     {
         public readonly System.Collections.Concurrent.ConcurrentBag<IThumbnail> Refreshed = new System.Collections.Concurrent.ConcurrentBag<IThumbnail>();
+        public readonly System.Collections.Concurrent.ConcurrentBag<IThumbnail> Corrected = new System.Collections.Concurrent.ConcurrentBag<IThumbnail>();
+        public readonly System.Collections.Concurrent.ConcurrentBag<IThumbnail> Cancelled = new System.Collections.Concurrent.ConcurrentBag<IThumbnail>();
         public IThumbnail GetThumbnail(IHasThumbnail hasThumbnailObject)
         {
             var thumbnail = new Moq.Mock<IThumbnail>();
             thumbnail.Setup(t => t.RequestThumbnailRefresh()).Callback(() => RequestThumbnailRefresh(thumbnail.Object));
             return thumbnail.Object;
         }
-        public void CancelThumbnail(IThumbnail hasThumbnailObject) { }
+        public void CancelThumbnail(IThumbnail hasThumbnailObject) { Cancelled.Add(hasThumbnailObject); }
         public void RequestThumbnailRefresh(IThumbnail thumbnail) { Refreshed.Add(thumbnail); }
-        public void RequestCorrectedThumbnail(IThumbnail thumbnail) { }
+        public void RequestCorrectedThumbnail(IThumbnail thumbnail) { Corrected.Add(thumbnail); }
         public void InitService() { }
         public bool CanCloseService() { return true; }
         public void CloseService() { }
@@ -129,6 +132,35 @@
         }
     }
 
+    /// <summary>What the stand-in thumbnail service keeps of the calls made to it.</summary>
+    public class ThumbnailServiceStandInTests
+    {
+        [Fact]
+        public void EachKindOfThumbnailRequestIsKeptByItself()
+        {
+            // An instance of its own: the registered one is shared by all tests.
+            var service = new TestThumbnailService();
+            var refreshed = service.GetThumbnail(null);
+            var corrected = service.GetThumbnail(null);
+            var cancelled = service.GetThumbnail(null);
+            Assert.Empty(service.Refreshed);
+            Assert.Empty(service.Corrected);
+            Assert.Empty(service.Cancelled);
+
+            refreshed.RequestThumbnailRefresh();
+            service.RequestCorrectedThumbnail(corrected);
+            service.CancelThumbnail(cancelled);
+            Assert.Same(refreshed, service.Refreshed.Single());
+            Assert.Same(corrected, service.Corrected.Single());
+            Assert.Same(cancelled, service.Cancelled.Single());
+
+            // A cancellation leaves the request it cancels on record.
+            service.CancelThumbnail(corrected);
+            Assert.Same(corrected, service.Corrected.Single());
+            Assert.Equal(2, service.Cancelled.Count);
+        }
+    }
+
     /// <summary>The start's service init order (job A1).</summary>
     public class ServiceStartTests
     {
